Simplify the request class for the lines of an invoice without changing what it does. Storing a response takes an extra local and a negated cached check with a second condition nested inside it. Reading the lines goes through two levels of nesting and a hand-filled list just to copy five fields. The request body also passes through a local that is used once. This makes a small class slow to read and easy to break when a field or a response case is added. Results, error handling and the empty list for missing data must stay exactly as they are.

The class does three small jobs: it builds a request body, stores the response, and hands out the lines as InvoiceLine objects. Each takes more steps than it needs. None of them gives a wrong result today, so this is purely about structure, and the measure of success is that callers cannot tell the difference. The view model that queues this request builds it from an msisdn and an invoice id, later casts the finished object back to GetInvoiceLines, and works with a List of InvoiceLine. The constructor, the class name and the property type therefore all have to stay put.

In the constructor, the body is built into apiDataIn and the only thing that happens to that local is that it is assigned to _apiDataIn. Assigning the initializer straight to _apiDataIn says the same with one name fewer. The object is still fully populated before the assignment takes place, because an object initializer finishes before its value is stored. The two properties it sets, including the cast of _rawObject, need no attention.

SetOutData casts the incoming object into apiDataOut and then copies that reference into both _outRawObject and _apiDataOut. After that, the local is only needed for the null test and for reading result. Since _outRawObject holds the very same reference, the method can cast once into the field and use the field from then on. I considered going further and dropping _outRawObject in favour of casting _apiDataOut whenever the lines are read. That would tie the property to a member that is probably shared with the base class, and whether anything else assigns it would have to be checked first. The gain is one field, so I leave both assignments in place.

The branching in the same method is the more awkward part. It asks whether the response is not cached, nests a null check under that, and puts the cached case in the else. There are really only two actions: mark the error object as cached, or replace it with a new ApiError built from the result. Testing lCached first makes this a flat pair, with the null check as the condition of the second arm. A fresh response that fails the cast matches neither arm, and it does nothing today either.

The four cases bear this out. With a proper response and lCached false, the present code builds a new ApiError from result and the existing ApiDataError, and the flat form reaches the same constructor call with the same arguments. With a null or foreign object and lCached false, ApiDataError is left untouched in both. With lCached true, CachedData is set to true whether or not the cast succeeded, and putting that test first keeps it independent of the null check. Swapping the order so that null was tested first would break exactly that last case, so lCached has to lead.

The comment about a response of another type sits above the cached check, yet it describes the consequence of the cast. I want it next to the assignment to _outRawObject, where a reader meets the fact it explains. Its content stays true: the failed cast stores null, and InvoiceLines then gives back an empty list.

InvoiceLines creates its list up front, wraps everything in a combined null check, loops, fills a temporary and adds it. The exceptional case can leave first by returning a new empty list when either the stored object or its invoiceLine is null. What remains is a plain projection, which Select followed by ToList expresses directly, and that calls for System.Linq. The alternative is to keep the foreach under an early return. That removes one level of nesting but keeps the temporary and the Add call, which are the noise here.

Deferred execution is the one trap with Select. Returned on its own, it would rebuild the objects on each enumeration and would not even match the property type. ToList runs it at once, so each read still yields a fresh, independent list, and altering one does not affect the next. Order is preserved, because Select walks the source in sequence just as the loop does. The projection does need invoiceLine to be an array or another generic sequence; given that the loop reads typed members from its elements, that is very probably so, and the build will confirm it.

For a concrete input, take a response with one line whose description is "Data", overAmount is "2.50" and grossAmount is "12.50". The present loop gives a list of one InvoiceLine carrying those strings unchanged, and the projection gives the same, since it copies the same five members without parsing. If invoiceLine is null, the present code skips the loop and returns its empty list, while the new code returns an empty one straight away. Callers get a list with a count of zero either way.

Tests should pin the four response cases above, with particular care for a foreign object arriving with lCached true, which must still set CachedData. For the property, I would check that two raw lines come back in order with all five strings intact, that a null invoiceLine gives an empty list rather than null, and that two reads return different list instances. A constructor check that the body carries the given invoice id would cover the remaining piece. No caller needs to change.

@@ -4,6 +4,7 @@
  * copies each raw line into an InvoiceLine.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
 using QuareLix.Utils;
 
@@ -22,32 +23,27 @@
             {
                 UniqueKeyPerReq = lInvoiceId
             };
-            var apiDataIn = new getInvoiceLinesAPIIn
+            _apiDataIn = new getInvoiceLinesAPIIn
             {
                 @object = _rawObject as @object,
                 invoiceId = lInvoiceId
             };
-
-            _apiDataIn = apiDataIn;
         }
 
         public override void SetOutData(object lOutData, bool lCached = false)
         {
-            var apiDataOut = lOutData as getInvoiceLinesAPIOut;
-
-            _outRawObject = apiDataOut;
-            _apiDataOut = apiDataOut;
-
             // A response of another type leaves the stored object null, so InvoiceLines then
             // returns an empty list.
-            if ( !lCached )
-            {
-                if ( apiDataOut != null )
-                    ApiDataError = new ApiError( apiDataOut.result, ApiDataError );
-            }
-            else
+            _outRawObject = lOutData as getInvoiceLinesAPIOut;
+            _apiDataOut = _outRawObject;
+
+            if ( lCached )
             {
                 ApiDataError.CachedData = true;
+            }
+            else if ( _outRawObject != null )
+            {
+                ApiDataError = new ApiError( _outRawObject.result, ApiDataError );
             }
         }
 
@@ -58,24 +54,20 @@
         {
             get
             {
-                var invoiceLines = new List<InvoiceLine>();
-                if (_outRawObject != null && _outRawObject.invoiceLine != null)
-                {
-                    foreach (var apiInvoiceLine in _outRawObject.invoiceLine)
+                if (_outRawObject == null || _outRawObject.invoiceLine == null)
+                    return new List<InvoiceLine>();
+
+                // Amounts are copied as raw strings, with no parsing.
+                return _outRawObject.invoiceLine
+                    .Select(apiInvoiceLine => new InvoiceLine
                     {
-                        // Amounts are copied as raw strings, with no parsing.
-                        InvoiceLine invoiceLine = new InvoiceLine()
-                        {
-                            mMsisdn = apiInvoiceLine.msisdn,
-                            mDescription = apiInvoiceLine.description,
-                            mSubscriptionAmount = apiInvoiceLine.subscriptionAmount,
-                            mOverAmount = apiInvoiceLine.overAmount,
-                            mGrossAmount = apiInvoiceLine.grossAmount
-                        };
-                        invoiceLines.Add(invoiceLine);
-                    }
-                }
-                return invoiceLines;
+                        mMsisdn = apiInvoiceLine.msisdn,
+                        mDescription = apiInvoiceLine.description,
+                        mSubscriptionAmount = apiInvoiceLine.subscriptionAmount,
+                        mOverAmount = apiInvoiceLine.overAmount,
+                        mGrossAmount = apiInvoiceLine.grossAmount
+                    })
+                    .ToList();
             }
         }
     }
